PrintToPDF leaves its temporary file behind whenever writing the PDF or reading it back fails, so repeated failures pile up files in the temp folder. The file should be removed on failure too, while successful calls keep returning the same PDF stream.

PrintToPDF asks Path.GetTempFileName for a file, which exists on disk from that moment, then has pdfGenerate save into it, copies the bytes into a MemoryStream and only afterwards calls File.Delete. Nothing protects that order. If Save throws, or File.ReadAllBytes does, control leaves the method before the delete is reached and the file stays where it is. The caller never learns its path, because it lives only in the local tempFile, so nobody else can clean it up. This matters beyond tidiness: on the .NET Framework, GetTempFileName itself starts to fail once too many of its files have accumulated.

I put the save, the read and the return inside a try and move the delete into a finally. The call to GetTempFileName stays just before the try, since there is nothing to delete if it fails. A catch that deletes and rethrows would need a second delete for the normal path, so finally is the smaller and clearer choice. Writing straight to memory would avoid the file altogether, but Save is given a path here, and whether Generate can write to a stream still has to be checked.

Take a call where the temp file is tmpA.tmp and Save throws an IOException. Today the exception reaches the caller and tmpA.tmp remains; ten such calls leave ten files. With the finally, the file is deleted and the same exception continues to the caller. For a call where Save writes 5000 bytes, the caller gets a 5000-byte stream at position 0 both before and after, and the file is gone in both cases.

One edge remains: if a failed Save still holds the file open, File.Delete may throw on Windows and replace the first exception. Save probably releases its handle, but that deserves a check. I do not swallow delete errors, because a failing delete after a good save already surfaces today. A test should force Save or the read to fail and assert that no new temp file is left, and also confirm that a successful call returns readable bytes from position 0. The summary and the comment above the temp file should state the new guarantee.

@@ -74,7 +74,8 @@
         /// <summary>
         /// Fills the template like Print but returns the PDF instead of printing it; the caller
         /// owns and must dispose the returned stream. The using blocks dispose Generate and the
-        /// resource stream when the return leaves them.
+        /// resource stream when the return leaves them. The temp file used on the way is deleted
+        /// even when saving or reading it fails.
         /// </summary>
         public Stream PrintToPDF(List<FireForm.I1098Form> forms, PrintParameters parameters)
         {
@@ -97,15 +98,21 @@
                     pdfGenerate.ApplyDataToPage(data);
                     
                 // GetTempFileName creates an empty, uniquely named file for Save to write into;
-                // the file is deleted once its bytes are read.
+                // the finally block deletes it whether or not Save and the read succeed.
                 var tempFile = Path.GetTempFileName();
-	            pdfGenerate.Save(tempFile);
+                try
+                {
+                    pdfGenerate.Save(tempFile);
 
-	            var memoryStream = new MemoryStream(File.ReadAllBytes(tempFile));
-	            memoryStream.Position = 0;
-	            File.Delete(tempFile);
-                
-                return memoryStream;
+                    var memoryStream = new MemoryStream(File.ReadAllBytes(tempFile));
+                    memoryStream.Position = 0;
+
+                    return memoryStream;
+                }
+                finally
+                {
+                    File.Delete(tempFile);
+                }
             }   
         }
 
